The Weibo invite ignores the link it is given. Callers pass a url to Invite, but only the text reaches the open API, so invitations go out without the link they were meant to carry. The invite should include the url when one is given. If text plus link would be too long for a post, the text should be shortened, never the link.

Right now Invite takes an id, a text and a url. It forwards the token, the id as a string, and the text to SinaWeiboOpenAPI.Instance.Invite. The url parameter is never read. The base class signature clearly expects a link to go with the invitation, and other platforms probably use it. On this platform it is silently lost. The fix belongs here, in how this class builds the text it hands over. I don't want to touch the open API's signature, which other code probably relies on.

I'll add a small private static helper that composes the invite text from text and url. The call in Invite passes the composed string instead of the raw text. A Weibo post has a length limit, traditionally 140 characters. If I simply append the link, a long invite text could push the link past that limit, and the link is the part that matters. So the helper trims the text, not the link. I'll put the limit in a private constant, MaxInviteTextLength = 140, at the top of the class with a comment saying why it exists. That way it can be adjusted in one place if the real limit differs. Truncating the url, or leaving the length to the server, would risk a broken or rejected invitation.

Edge cases:
- If url is null or empty, the helper returns text exactly as before, so callers that pass no link see no change. That includes a null text, which still passes through as null.
- If text is null or empty but a url is given, the result is just the url, with no stray leading space.
- Otherwise the room left for text is MaxInviteTextLength minus the url length minus one for the separating space. If that room is zero or less, the url alone is returned, since the link wins over the message.
- If the text is longer than the room, it is cut with Substring to exactly that many characters.

Only the third argument in Invite changes. Token and id handling stay as they are.

Two examples, both with a 20-character url:
- A short text "Join me". Today the open API receives "Join me". Afterwards it receives "Join me" followed by a space and the url, 28 characters.
- A 150-character text. Today all 150 characters go out and the link is dropped. Afterwards the room is 140 − 20 − 1 = 119, so the text is cut to its first 119 characters. The total is exactly 140.

A test of the helper should pin down these cases:
- an empty url returns the text unchanged;
- an empty text returns the bare url;
- a url of 140 or more characters returns the url alone;
- the output never exceeds the limit whenever the url itself fits.

@@ -9,6 +9,10 @@
 
 public class SinaIOS : SinaBase
 {
+    // Weibo posts are limited in length; invite texts are shortened to this size so that the
+    // link appended to them is never cut off.
+    private const int MaxInviteTextLength = 140;
+
     [DllImport("__Internal")]
     private static extern void InitSinaWeibo(string appKey);
     
@@ -75,7 +79,23 @@
 
     public override void Invite(long id, string text, string url)
     {
-        SinaWeiboOpenAPI.Instance.Invite(GetSinaWeiboToken(), id.ToString(), text);
+        SinaWeiboOpenAPI.Instance.Invite(GetSinaWeiboToken(), id.ToString(), ComposeInviteText(text, url));
+    }
+
+    // Appends the link to the invite text, separated by a space, and shortens the text
+    // (never the link) when the result would exceed MaxInviteTextLength.
+    private static string ComposeInviteText(string text, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return text;
+        if (string.IsNullOrEmpty(text))
+            return url;
+        int room = MaxInviteTextLength - url.Length - 1;
+        if (room <= 0)
+            return url;
+        if (text.Length > room)
+            text = text.Substring(0, room);
+        return text + " " + url;
     }
     
     public override void Logout()
